Each of the six default flag columns is written out in full. The column name is typed again inside all four of its caption keys, and five of the six carry the same pair of SQL conditions. A slip in one key or one condition is hard to spot, and adding a column means copying a block and changing the name in five places. State each column once, with only what is particular to it. The list must stay the same: same columns, order, captions, caption order and SQL conditions, with nothing different for the code that uses it.

The static constructor of DefaultFlagColumns adds six CFlagColumn entries, and each one is a full object initializer with ColumnName, Resource and SqlFormat. Reading them side by side, almost nothing varies. The column name does, and for PRT_SW the two conditions do. Everything else is repeated text that has to be kept in step by hand, and that is what I want to remove.

The caption keys are the worst part. Every key is the text CHBFINDFORM.FLAG_, then the column name, then a digit. So the SCAN_USR block contains SCAN_USR five times: once as ColumnName and four times inside string literals. Nothing ties those five together. If somebody copies a block for a new column and misses one key, the code still compiles and the new column picks up a caption that belongs to another one. A wrong caption on a filter is easy to overlook in review, because the Resource line is very long.

The second repetition is the pair of conditions. CHK_MAN, SCAN_USR, LOCK_MAN, MODIFY_MAN and POS_MAN all use ISNULL({0},'')<>'' at index 0 and ISNULL({0},'')='' at index 1. The comment explaining that pair sits above CHK_MAN only, although it applies to all five. PRT_SW is the true exception, testing for 'Y' and for not 'Y', and its own comment says so. In the present layout that exception looks much like the other blocks until one reads the SqlFormat line closely.

I split the construction into small private helpers. GetCaption builds a key from a prefix constant, the column name and a suffix, and looks it up through CResourceManager.GetValue just as the present lines do. CreateColumn takes a name and two formats and fills the three properties. CreateFilledColumn takes only a name and supplies the empty and non-empty pair. The constructor then has one line per column: five calls that pass a name, and one for PRT_SW that also passes its two conditions, directly under the comment that explains them.

The odd detail to preserve is the caption order. The keys run 1, 2, 4, 3, not 1, 2, 3, 4, and the comment on Columns already says that index 2 holds the "4" text. A loop from 1 to 4 would be the obvious shortcut and would be wrong, since it would swap the last two captions. CConditionPanel puts Resource[2] on its rbnNoPass button, so a swap would show there at once. I therefore write the four GetCaption calls out in order inside CreateColumn, where the sequence stands once and can be compared with the comment.

Take SCAN_USR as an example. Today the block asks for CHBFINDFORM.FLAG_SCAN_USR1, CHBFINDFORM.FLAG_SCAN_USR2, CHBFINDFORM.FLAG_SCAN_USR4 and CHBFINDFORM.FLAG_SCAN_USR3, and stores the answers at indexes 0 to 3. With the helpers, CreateFilledColumn("SCAN_USR") calls CreateColumn, which calls GetCaption with 1, 2, 4 and 3. The concatenation yields the same four strings in the same sequence. SqlFormat ends up as ISNULL({0},'')<>'' followed by ISNULL({0},'')='', as it is now.

PRT_SW is the other case worth tracing. Its present keys are CHBFINDFORM.FLAG_PRT_SW1, 2, 4 and 3, so it follows the same key pattern and needs no special treatment for captions. Only its conditions differ, and CreateColumn receives them as arguments: ISNULL({0},'')='Y' lands at index 0 and ISNULL({0},'')<>'Y' at index 1. The underscore in the name plays no part, because the name is inserted whole, and the same goes for the other names.

I considered sharing one static array of formats among the five similar columns, which would be shorter still. At present each entry has its own array, and an array can be altered by whoever holds it. Sharing would mean that writing to one column's SqlFormat changed the other four as well. That is probably not done anywhere, but there is no reason to introduce the risk, so CreateColumn builds fresh Resource and SqlFormat arrays for each call. The separation between entries stays as it is.

I also thought about giving CFlagColumn a constructor that takes these values. ReportManager creates its own CFlagColumn objects through initializers, with literal captions and a different layout: four or five captions where the first is a heading, and an empty format at index 0. The key pattern and the condition pair belong to the default list and not to the class in general. Keeping the helpers private to DefaultFlagColumns leaves the public type alone, and those initializers go on compiling unchanged.

Timing does not move either. The captions are still fetched inside the static constructor, column by column in the present order, and the results are kept as plain strings. The prefix is a const, so no question arises about whether it is initialised before the constructor body runs. The Columns field keeps its name, type and access, which matters because CConditionPanel searches it with Find.

There is one cost: a search for a complete key such as CHBFINDFORM.FLAG_LOCK_MAN3 no longer leads to this code. Somebody tidying the resource texts might take such a key for unused. I put a comment on the prefix constant that spells out how a key is composed, with a complete example, so a search for the common prefix still arrives here. I think that is a fair price for having each name typed once. The comment about non-empty and empty values moves to CreateFilledColumn, where it covers all five columns that it describes.

A test should pin the list as a whole: six entries in the order CHK_MAN, SCAN_USR, LOCK_MAN, MODIFY_MAN, POS_MAN, PRT_SW. For each one it should compare Resource with the four looked-up texts in suffix order 1, 2, 4, 3, and SqlFormat with the literal strings. The keys and conditions in that test should be typed out in full and not composed, otherwise it would repeat the helper's logic and miss a mistake in it. PRT_SW deserves its own assertion, since it is the only entry that does not use the common pair.

@@ -18,54 +18,56 @@
         /// 2 holds the "4" text.
         /// </summary>
         internal static List<CFlagColumn> Columns;
+
+        /// <summary>
+        /// A caption key is this prefix, the column name and a suffix from 1 to 4, e.g.
+        /// CHBFINDFORM.FLAG_CHK_MAN1.
+        /// </summary>
+        const string captionKeyPrefix = "CHBFINDFORM.FLAG_";
+
         static DefaultFlagColumns()
         {
             Columns = new List<CFlagColumn>();
-            // SqlFormat index 0 tests for a non-empty value and index 1 for an empty one; ISNULL
-            // makes NULL count as empty.
-            Columns.Add(new CFlagColumn
-            {
-                ColumnName = "CHK_MAN",
-                Resource = new string[] { CResourceManager.GetValue("CHBFINDFORM.FLAG_CHK_MAN1"), CResourceManager.GetValue("CHBFINDFORM.FLAG_CHK_MAN2"), CResourceManager.GetValue("CHBFINDFORM.FLAG_CHK_MAN4"), CResourceManager.GetValue("CHBFINDFORM.FLAG_CHK_MAN3") },
-                SqlFormat = new String[] { "ISNULL({0},'')<>''", "ISNULL({0},'')=''" }
-            });
+            Columns.Add(CreateFilledColumn("CHK_MAN"));
 
-            Columns.Add(new CFlagColumn
-            {
-                ColumnName = "SCAN_USR",
-                Resource = new string[] { CResourceManager.GetValue("CHBFINDFORM.FLAG_SCAN_USR1"), CResourceManager.GetValue("CHBFINDFORM.FLAG_SCAN_USR2"), CResourceManager.GetValue("CHBFINDFORM.FLAG_SCAN_USR4"), CResourceManager.GetValue("CHBFINDFORM.FLAG_SCAN_USR3") },
-                SqlFormat = new String[] { "ISNULL({0},'')<>''", "ISNULL({0},'')=''" }
-            });
+            Columns.Add(CreateFilledColumn("SCAN_USR"));
 
-            Columns.Add(new CFlagColumn
-            {
-                ColumnName = "LOCK_MAN",
-                Resource = new string[] { CResourceManager.GetValue("CHBFINDFORM.FLAG_LOCK_MAN1"), CResourceManager.GetValue("CHBFINDFORM.FLAG_LOCK_MAN2"), CResourceManager.GetValue("CHBFINDFORM.FLAG_LOCK_MAN4"), CResourceManager.GetValue("CHBFINDFORM.FLAG_LOCK_MAN3") },
-                SqlFormat = new String[] { "ISNULL({0},'')<>''", "ISNULL({0},'')=''" }
-            });
+            Columns.Add(CreateFilledColumn("LOCK_MAN"));
 
-            Columns.Add(new CFlagColumn
-            {
-                ColumnName = "MODIFY_MAN",
-                Resource = new string[] { CResourceManager.GetValue("CHBFINDFORM.FLAG_MODIFY_MAN1"), CResourceManager.GetValue("CHBFINDFORM.FLAG_MODIFY_MAN2"), CResourceManager.GetValue("CHBFINDFORM.FLAG_MODIFY_MAN4"), CResourceManager.GetValue("CHBFINDFORM.FLAG_MODIFY_MAN3") },
-                SqlFormat = new String[] { "ISNULL({0},'')<>''", "ISNULL({0},'')=''" }
-            });
+            Columns.Add(CreateFilledColumn("MODIFY_MAN"));
 
-            Columns.Add(new CFlagColumn
-            {
-                ColumnName = "POS_MAN",
-                Resource = new string[] { CResourceManager.GetValue("CHBFINDFORM.FLAG_POS_MAN1"), CResourceManager.GetValue("CHBFINDFORM.FLAG_POS_MAN2"), CResourceManager.GetValue("CHBFINDFORM.FLAG_POS_MAN4"), CResourceManager.GetValue("CHBFINDFORM.FLAG_POS_MAN3") },
-                SqlFormat = new String[] { "ISNULL({0},'')<>''", "ISNULL({0},'')=''" }
-            });
+            Columns.Add(CreateFilledColumn("POS_MAN"));
 
             // PRT_SW differs: index 0 holds only for the value 'Y', and index 1 holds for anything
             // else, including NULL.
-            Columns.Add(new CFlagColumn
+            Columns.Add(CreateColumn("PRT_SW", "ISNULL({0},'')='Y'", "ISNULL({0},'')<>'Y'"));
+        }
+
+        /// <summary>
+        /// Builds a column whose SqlFormat index 0 tests for a non-empty value and index 1 for an
+        /// empty one; ISNULL makes NULL count as empty.
+        /// </summary>
+        static CFlagColumn CreateFilledColumn(string columnName)
+        {
+            return CreateColumn(columnName, "ISNULL({0},'')<>''", "ISNULL({0},'')=''");
+        }
+
+        /// <summary>
+        /// Builds a column with its own arrays. The captions are taken in suffix order 1, 2, 4, 3.
+        /// </summary>
+        static CFlagColumn CreateColumn(string columnName, string setFormat, string unsetFormat)
+        {
+            return new CFlagColumn
             {
-                ColumnName = "PRT_SW",
-                Resource = new string[] { CResourceManager.GetValue("CHBFINDFORM.FLAG_PRT_SW1"), CResourceManager.GetValue("CHBFINDFORM.FLAG_PRT_SW2"), CResourceManager.GetValue("CHBFINDFORM.FLAG_PRT_SW4"), CResourceManager.GetValue("CHBFINDFORM.FLAG_PRT_SW3") },
-                SqlFormat = new String[] { "ISNULL({0},'')='Y'", "ISNULL({0},'')<>'Y'" }
-            });
+                ColumnName = columnName,
+                Resource = new string[] { GetCaption(columnName, 1), GetCaption(columnName, 2), GetCaption(columnName, 4), GetCaption(columnName, 3) },
+                SqlFormat = new String[] { setFormat, unsetFormat }
+            };
+        }
+
+        static string GetCaption(string columnName, int suffix)
+        {
+            return CResourceManager.GetValue(captionKeyPrefix + columnName + suffix);
         }
     }
 
